The offline and failed-load paths are only half pinned down by these scene tests. Interstitials have their 2-then-4-second retry and its reset checked, but rewarded ads only have "ready by 2.1 seconds" checked. Nothing checks that a scene change still happens when no interstitial is ready. The early side of several windows is never checked: rewarded coins arriving only after 2 seconds, the Vegas interstitial appearing only after its retry, and the notice when the game starts offline or never loses the network. Each of these behaviours should be fixed from both sides.

The file drives whole scenes through Host and reads what happened from two sources: the lines the game prints, counted with Count, and the readiness that MaxSdk reports. Network loss is simulated by setting Application.internetReachability between waits, and a load that runs while it is NotReachable fails. Most timing claims are written as a pair of waits around a boundary, such as not ready at 5.9 and ready at 6.1, or Lobby at 0.95 and SampleScene at 1.05. That pair is what makes a claim about a moment exact rather than a claim about "eventually". Several behaviours, though, are only checked from the late side. These are the ones I want to close.

The interstitial retry test is the model. It fails the first load and the 2-second retry offline, then waits for the 4-second retry. It then shows an ad offline to force one more failure and checks that the delay has dropped back to 2 seconds. Rewarded ads get none of this. The only rewarded timing claim is the comment "By 2.1 seconds the rewarded retry has loaded an ad", checked once, after the fact. A rewarded retry that never backed off, or never reset after a success, would pass every current test. So I add a rewarded counterpart that follows the interstitial test step for step. It opens Lobby offline, asserts not ready at 2.1 while still offline, and goes online. It then expects not ready at 5.9 and ready at 6.1. Next it goes offline, taps coins500 so the loaded ad is shown and the follow-up load fails, and goes back online. Last it expects not ready at 1.9 and ready at 2.1. The interstitial test shows its ad offline through ShowAdInterNow, and its comment says showing uses up the loaded ad. So showing a ready ad offline works, and only the new load fails. I rely on the same being true for the rewarded show through the coins button. The rewarded test already shows that tapping coins500 with an ad ready prints "[ad] rewarded ad shown", so I assert that count as well. That way the forced failure provably came from a show.

I reuse the interstitial test's shape rather than writing one test that loops over both ad kinds. Keeping the two tests side by side with matching waits makes a regression in one kind point straight at it. It also matches how the file is written: each test is a straight-line story with its own comments, and there are no parameterised facts or shared scenario helpers.

The interstitial test itself has one gap. It waits 2.1 seconds offline and switches online without checking anything. Its comment says the retry at 2 seconds fails offline, yet the first assertion comes only at 5.9. I add Assert.False on IsInterstitialReady right after that first wait, while the network is still off, so the comment's claim about the failed 2-second retry is checked rather than assumed.

Scene changes have only been tested online, where an interstitial is ready at the tap. The existing comment says the scene waits about one second before changing, which reads as a timed transition and not as a wait for the ad to close. The offline case follows from that and matters to a player with no signal: nothing must block the switch. The new test opens Lobby offline, taps play and expects no "[ad] interstitial shown" line. It then expects Lobby at 0.95 seconds and SampleScene at 1.05 seconds, the same window as the online test, and still no interstitial line after the switch.

The rewarded test says the 200 coins arrive 2 seconds after the tap, but it only reads the balance at 2.1, where it is "1200 $". Under the present lines the coins could arrive on the tap itself and the test would still pass. The comment implies a starting balance of 1000. I split the 2.1-second wait into 1.9 and 0.2, assert "1000 $" between them, and leave the later checks as they are. The total simulated time before the coins500 tap stays 2.1 seconds, so the readiness check and the show that follow see the same state as today. I do not add a readiness check at 1.9 there. The coins200 tap happens offline, and I cannot tell from these lines whether it starts a load of its own that changes the schedule. The new backoff test covers readiness without that tap.

The Vegas test has the same one-sided check. It opens offline, goes online, and counts one interstitial at 2.1 seconds. An ad shown on the first successful load is indistinguishable, in that test, from one shown early by some other path. Splitting the wait into 1.9, where the count must still be 0, and 0.2, where it must be 1, ties the show to the 2-second retry, as the interstitial retry test already does for readiness.

The no-internet notice test covers losing the network after a normal start. Two cases are open. The first is a game that starts offline. Setting NotReachable before Open should be the same as losing the network at the start, so I expect the same 4.9 to 5.1 window. The second is a game that never loses the network: the notice must stay hidden. Because the notice is driven by time, I check it repeatedly. There are four 5-second waits, each followed by asserting that noInternet is inactive, which reaches 20 seconds, well past the point where a lost network would show it. I also assert it is hidden right after Open.

I do not extend the notice test to a second loss after recovery. The existing comment gives a recovery window of 9.7 to 9.9 seconds, and the mechanism behind it cannot be read from these lines. Guessing a window for a second round would be a claim I cannot ground. The same goes for banner behaviour across scene changes: nothing here says whether the ad object survives a scene load, so I leave the banner alone.

A worked example for the rewarded backoff shows the difference. Open Lobby offline, wait 2.1 seconds, go online, and wait 3.8 more. Under the present tests nothing looks at rewarded readiness at 5.9, so an ad that loaded at 4 seconds goes unnoticed. Under the new test IsRewardedAdReady must be false at 5.9 and true at 6.1, matching the interstitial numbers. For the balance, the present test accepts "1200 $" at any time up to 2.1 seconds. With the new split it must read "1000 $" at 1.9 and "1200 $" at 2.1.

A second example is the offline scene change. Today no test taps play without a ready interstitial. With the new test, tapping play in Lobby offline must print no interstitial line, leave Engine.activeScene as "Lobby" at 0.95 seconds and make it "SampleScene" at 1.05 seconds.

Nothing is removed or loosened. Every existing assertion stays, and where a wait is split the two halves add up to the original duration, so the rest of each test runs on the same clock. The new tests use only what the file already calls: Open, Host.Tap, Host.Wait, Host.Find, Text, Count, Engine.activeScene and the two MaxSdk readiness checks. Each starts from the fresh engine, SDK and store that Stage sets up, so their network settings do not leak between them.

The header comment lists what the file covers, and it would no longer be complete. I extend it to name scene changes with no ad to show, retry delays for both interstitial and rewarded loads, and the timing of the rewarded coins. The rest of the comment, including the no-internet notice and the description of how network loss is simulated, stays as it is.

What the tests should pin down, in short: the rewarded retry delay doubles from 2 to 4 seconds and resets after a success; the scene transition is timed and independent of ad readiness; the rewarded coins and the Vegas interstitial arrive at their stated times and not earlier; and the notice depends on the network alone, appearing for an offline start and never while online.

@@ -1,7 +1,8 @@
 /*
  * Drives whole scenes through Host and checks the ad SDK and the scene flow from the lines the
- * game prints and from MaxSdk readiness. It covers the banner, interstitials around scene changes,
- * retry delays after failed loads, rewarded ads, the reload button, saved volumes and the
+ * game prints and from MaxSdk readiness. It covers the banner, interstitials around scene changes
+ * and scene changes with no ad to show, retry delays after failed interstitial and rewarded loads,
+ * rewarded ads and when their coins arrive, the reload button, saved volumes and the
  * no-internet notice. Network loss is simulated by setting Application.internetReachability
  * between waits, and a load that runs while it is NotReachable fails. Each test starts from the
  * fresh engine, SDK and store that Stage sets up.
@@ -51,6 +52,23 @@
     }
 
     [Fact]
+    public void ASceneChangeStillHappensWhenNoInterstitialIsReady()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Open("Lobby");
+        // Offline no interstitial is ready, so none shows at the tap.
+        Host.Tap("play");
+        Assert.Equal(0, Count("[ad] interstitial shown"));
+        // The transition is timed, not tied to the ad: the switch still lands between 0.95 and
+        // 1.05 seconds after the tap.
+        Host.Wait(0.95f);
+        Assert.Equal("Lobby", Engine.activeScene);
+        Host.Wait(0.1f);
+        Assert.Equal("SampleScene", Engine.activeScene);
+        Assert.Equal(0, Count("[ad] interstitial shown"));
+    }
+
+    [Fact]
     public void AFailedInterstitialLoadIsRetriedAfter2Then4SecondsUntilOneLoads()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -58,6 +76,7 @@
         // The first load and the retry 2 seconds later both fail offline; the next retry comes 4
         // seconds after that, at about 6 seconds, hence not ready at 5.9 and ready at 6.1.
         Host.Wait(2.1f);
+        Assert.False(MaxSdk.IsInterstitialReady(InterstitialId));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Host.Wait(3.8f);
         Assert.False(MaxSdk.IsInterstitialReady(InterstitialId));
@@ -74,6 +93,34 @@
         Assert.False(MaxSdk.IsInterstitialReady(InterstitialId));
         Host.Wait(0.2f);
         Assert.True(MaxSdk.IsInterstitialReady(InterstitialId));
+    }
+
+    [Fact]
+    public void AFailedRewardedLoadIsRetriedAfter2Then4SecondsUntilOneLoads()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Open("Lobby");
+        // As with interstitials, the first load and the retry 2 seconds later both fail offline;
+        // the next retry comes 4 seconds after that, at about 6 seconds.
+        Host.Wait(2.1f);
+        Assert.False(MaxSdk.IsRewardedAdReady(RewardedId));
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Host.Wait(3.8f);
+        Assert.False(MaxSdk.IsRewardedAdReady(RewardedId));
+        Host.Wait(0.2f);
+        Assert.True(MaxSdk.IsRewardedAdReady(RewardedId));
+
+        // The load that succeeded reset the delay: the next failure waits 2 seconds again.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        // Showing uses up the loaded ad and starts a new load, which fails because the network is
+        // off at that moment.
+        Host.Tap("coins500");
+        Assert.Equal(1, Count("[ad] rewarded ad shown"));
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Host.Wait(1.9f);
+        Assert.False(MaxSdk.IsRewardedAdReady(RewardedId));
+        Host.Wait(0.2f);
+        Assert.True(MaxSdk.IsRewardedAdReady(RewardedId));
     }
 
     [Fact]
@@ -86,8 +133,11 @@
         Host.Tap("coins200");
         Assert.Equal(0, Count("[ad] rewarded ad shown"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // By 2.1 seconds the rewarded retry has loaded an ad.
-        Host.Wait(2.1f);
+        // The coins have not arrived yet at 1.9 seconds. By 2.1 seconds they have, and the
+        // rewarded retry has loaded an ad.
+        Host.Wait(1.9f);
+        Assert.Equal("1000 $", Text("balance"));
+        Host.Wait(0.2f);
         Assert.Equal("1200 $", Text("balance"));
         Assert.True(MaxSdk.IsRewardedAdReady(RewardedId));
 
@@ -104,8 +154,11 @@
         Open("Vegas");
         Assert.Equal(0, Count("[ad] interstitial shown"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // The interstitial this scene asks for on opening is shown once the retried load succeeds.
-        Host.Wait(2.1f);
+        // The interstitial this scene asks for on opening is shown once the retried load succeeds,
+        // 2 seconds after the first one failed, and not before.
+        Host.Wait(1.9f);
+        Assert.Equal(0, Count("[ad] interstitial shown"));
+        Host.Wait(0.2f);
         Assert.Equal(1, Count("[ad] interstitial shown"));
     }
 
@@ -164,4 +217,30 @@
         Host.Wait(0.2f);
         Assert.False(Host.Find("noInternet").activeSelf);
     }
+
+    [Fact]
+    public void TheNoInternetNoticeAppearsWhenTheGameStartsOffline()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Open("Lobby");
+        // Starting offline counts as losing the network at the start, so the notice appears
+        // between 4.9 and 5.1 seconds after opening.
+        Host.Wait(4.9f);
+        Assert.False(Host.Find("noInternet").activeSelf);
+        Host.Wait(0.2f);
+        Assert.True(Host.Find("noInternet").activeSelf);
+    }
+
+    [Fact]
+    public void TheNoInternetNoticeStaysHiddenWhileTheNetworkIsUp()
+    {
+        Open("Lobby");
+        Assert.False(Host.Find("noInternet").activeSelf);
+        // Well past the 5 seconds after which a lost network would bring the notice up.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Wait(5f);
+            Assert.False(Host.Find("noInternet").activeSelf);
+        }
+    }
 }
